A group type keeps the name it was given when it was created, and every instance stays tied to that type. If a name turns out wrong, the only way out is to ungroup and build the type again. If one instance has to differ from its siblings, the next update of the type overwrites it. We want to rename a whole type across its instances, and to split a single instance off under a new type name of its own. Ids, base points, angles and geometry must stay put. Name rules match creation, and creation itself, including its messages, behaves as before.

The type name is what binds instances together here. The description at the top says that updating deletes and recopies every other instance of the same type from a chosen source, and the summary above Update says the same: all instances of the same kind are rebuilt from the source. So the name is more than a label. It decides which instances are overwritten together, yet nothing offers a way to change it once Create has accepted it.

Two needs follow from that. The first is plain correction: a type called "Cua" should have been "Cua di", and all its instances should follow. The second is divergence: one instance needs a different layout, and it has to leave the shared type or the next update wipes its changes. Both come down to writing a different type name into existing tags, for all instances of a type or for just one.

A caller could remove the grouping from an instance and create it again under another name. That is a poor substitute. The comment inside Create says a first instance is tagged with angle 0 at the given base, so an instance placed at 1.5 radians loses its recorded angle, and it gets a new id as well. For a type with many instances it is worse, because Create refuses a name already in use and so cannot bring the second and third instances into the renamed type.

I therefore want the tags rewritten in place. A private Retype takes a list of instances and a cleaned name, reads each member's tag, and writes it back with only the type replaced. The id, base, angle and detail marker go back as they were read. Tag already writes five or six values depending on the detail flag, so going through it keeps the stored layout the same, and drawings saved earlier need no conversion.

I considered changing the type in the Inst object alone, but that object is only a view: the document is rescanned for each query, so the name must reach every member's extended data. I also considered keeping an alias table from old names to new ones. That would be a new stored thing which Place, Update and Types would all have to consult, where a rewrite of the tags leaves them nothing extra to know.

The named document group needs attention too. The end of Regroup shows that its description is a Vietnamese prefix followed by the type, so a rename that touched only tags would leave the old name in the group. GroupName is probably built from the id and the kind, going by the header's "MG_"/"DG_" + id, so the group's name does not move. I call Regroup for each instance, which makes the same group again with the new description.

Name checking is the part I want to share. Create now cleans the name, refuses it when empty, and refuses it when Types for that kind already contains it. Renaming and splitting must obey the same three steps, otherwise a rename could merge two unrelated types and the next update would replace one type's geometry with the other's. I move the steps into CheckName, which hands back the cleaned name and a reason, or null if the name is usable.

The duplicate message needs care, because Create ends it with advice to place another instance using the command's D option. That advice is wrong for someone renaming. CheckName therefore takes the closing hint as an argument. With a model type "Cua" in the drawing, creating "Cua" again gives today: Đã có kiểu nhóm mô hình "Cua" — đặt thêm bản bằng NHOMMH D. Afterwards it gives exactly that text, since Create passes the same ending. Renaming another type to "Cua" gives the same opening but closes with hãy chọn tên khác.

Take two model instances of "Cua", one based at 4, 1 with angle 0 and the other at 10, 5 with angle 1.5. Today the public operations can create, place or update them, but none of them turns the pair into "Cua di". With Rename, both sets of tags get "Cua di" as their first value, the bases and angles stay at those numbers, both ids survive, and the out count is 2. Asking for the type "Cua" afterwards finds nothing, so that name is free again.

Now split only the second one off as "Cua lech". Detach rewrites that instance's members and leaves the first alone. An update from the remaining "Cua" instance then has no same-type sibling to rebuild, so the one at 10, 5 keeps whatever was changed in it. If the instance is the only one of its type, splitting it amounts to a rename, which seems the natural reading, and I see no reason to refuse it.

Detach receives an Inst from the caller, and that object may be older than the document. I look it up again by id through All before touching anything, so the members being rewritten are those tagged now. If no entity carries the id any more, it returns a message and changes nothing. On success I copy the new type and the fresh member list back into the caller's object, so a following call with the same Inst does not work from the old type. Rename has no such object to refresh, since it starts from the name.

In Rename I check that the source type exists before I look at the new name, because a wrong source is the more basic mistake. Renaming a type to its own current name falls into the duplicate refusal, which is acceptable since there is nothing to do. The comparison is an exact Contains on strings, so going from "Cua" to "cua" is allowed, provided cleaning leaves the case alone. A model type and a detail type may still share a name, because Types filters by kind.

I pass all members to a single EditProps call rather than one call per instance. That call probably forms one undo step for the property change, and a half-undone rename would leave a type split across two names. The group rebuilds still happen one by one. Whether EditProps skips entities on locked layers has to be checked, because a skipped member would keep the old type under the same id. The command script that already drives Create, Place and member changes can take up the two operations later; existing callers need no change.

A test should place two instances, rename the type, and check that ids, bases, angles and member counts match what they were, that Types holds only the new name, and that each group description ends with it. A second should split one instance off, update from the other, and confirm the split one's members are untouched. I would also pin the refusals: an unknown source, a name that is empty after cleaning, a taken name, and Create's duplicate message word for word. A detail instance should still read as detail after both operations.

@@ -4,8 +4,10 @@
  * document, gathering tagged entities from model space and all layout blocks into instances by id.
  * Create tags a fresh selection as the first instance of a new type, and Place copies an existing
  * instance to a new base and angle. Update deletes and recopies every other instance of the same
- * type from a chosen source. After membership changes, the named document group ("MG_"/"DG_" + id)
- * is always dropped and made again rather than edited.
+ * type from a chosen source. Rename gives a whole type another name, and Detach moves one instance
+ * to a new type of its own; both rewrite tags in place and copy nothing. After membership or type
+ * changes, the named document group ("MG_"/"DG_" + id) is always dropped and made again rather than
+ * edited.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,8 @@
         }
 
         /// <summary>
-        /// Distinct type names of one kind, sorted by current culture; Create uses this to refuse a
-        /// second type with the same name.
+        /// Distinct type names of one kind, sorted by current culture; CheckName uses this to refuse
+        /// a second type with the same name.
         /// </summary>
         public static List<string> Types(CadDocument doc, bool detail = false)
         {
@@ -231,24 +233,57 @@
 
         private static string Kind(bool detail) => detail ? "nhóm chi tiết" : "nhóm mô hình";
 
+        /// <summary>
+        /// Returns why wanted cannot name a new type, or null if it can; type is the cleaned name.
+        /// The hint closes the duplicate message with what the user can do instead.
+        /// </summary>
+        private static string? CheckName(CadDocument doc, string wanted, bool detail, string hint, out string type)
+        {
+            // Cleaned before the duplicate check, so callers tag with the very name checked here.
+            type = KtModelVis.Clean(wanted);
+            if (type.Length == 0)
+            {
+                return "Tên kiểu nhóm trống";
+            }
+            // Types filters by kind, so one name may exist once as a model type and once as a
+            // detail type.
+            return Types(doc, detail).Contains(type)
+                ? "Đã có kiểu " + Kind(detail) + " \"" + type + "\" — " + hint
+                : null;
+        }
+
+        /// <summary>
+        /// Replaces only the type in the members' tags; id, base, angle and detail marker are
+        /// written back as read. The instances must come fresh from All.
+        /// </summary>
+        private static void Retype(CadEditor ed, IList<Inst> insts, string type, string label)
+        {
+            ed.EditProps(insts.SelectMany(i => i.Members).ToList(), e =>
+            {
+                var t = Read(e);
+                if (t != null)
+                {
+                    Tag(e, type, t.Id, t.X, t.Y, t.A, t.Detail);
+                }
+            }, label);
+            foreach (var i in insts)
+            {
+                i.Type = type;
+                // The group description holds the type name, so the group is made again.
+                Regroup(ed, i.GroupName, type, i.Members);
+            }
+        }
+
         public static string? Create(CadEditor ed, IList<Entity> sel, string type, double x, double y,
             out Inst? made, bool detail = false)
         {
             made = null;
             var doc = ed.Doc;
-            // The type is cleaned before the duplicate check and tagging, so both use the same
-            // name; a name that is empty after cleaning is refused.
-            type = KtModelVis.Clean(type);
             var cmd = detail ? "NHOMCT" : "NHOMMH";
-            if (type.Length == 0)
-            {
-                return "Tên kiểu nhóm trống";
-            }
-            // Types filters by kind, so one name may exist once as a model type and once as a
-            // detail type.
-            if (Types(doc, detail).Contains(type))
-            {
-                return "Đã có kiểu " + Kind(detail) + " \"" + type + "\" — đặt thêm bản bằng " + cmd + " D";
+            var fault = CheckName(doc, type, detail, "đặt thêm bản bằng " + cmd + " D", out type);
+            if (fault != null)
+            {
+                return fault;
             }
 
             List<Entity> members;
@@ -327,6 +362,45 @@
             }
             Regroup(ed, (detail ? "DG_" : "MG_") + id, type, copies);
             made = new Inst { Type = type, Id = id, X = x, Y = y, A = ang, Members = copies, Detail = detail };
+            return null;
+        }
+
+        /// <summary>Đổi tên một kiểu trên mọi bản của nó; count là số bản đã đổi.</summary>
+        public static string? Rename(CadEditor ed, string type, string newType, out int count, bool detail = false)
+        {
+            count = 0;
+            var insts = All(ed.Doc).Where(i => i.Type == type && i.Detail == detail).ToList();
+            if (insts.Count == 0)
+            {
+                return "Không có kiểu " + Kind(detail) + " \"" + type + "\"";
+            }
+            var fault = CheckName(ed.Doc, newType, detail, "hãy chọn tên khác", out newType);
+            if (fault != null)
+            {
+                return fault;
+            }
+            Retype(ed, insts, newType, "Đổi tên " + Kind(detail) + " " + type);
+            count = insts.Count;
+            return null;
+        }
+
+        /// <summary>Tách một bản thành kiểu mới của riêng nó; các bản khác giữ kiểu cũ.</summary>
+        public static string? Detach(CadEditor ed, Inst i, string newType)
+        {
+            // The caller's instance may be older than the document, so it is looked up again.
+            var own = All(ed.Doc).FirstOrDefault(g => g.Id == i.Id);
+            if (own == null)
+            {
+                return "Bản nhóm không còn thành viên";
+            }
+            var fault = CheckName(ed.Doc, newType, own.Detail, "hãy chọn tên khác", out newType);
+            if (fault != null)
+            {
+                return fault;
+            }
+            Retype(ed, new[] { own }, newType, "Tách " + Kind(own.Detail) + " " + own.Type);
+            i.Type = newType;
+            i.Members = own.Members;
             return null;
         }
 
@@ -397,7 +471,8 @@
             }
         }
 
-        /// <summary>Dựng lại mọi bản cùng kiểu theo bản nguồn; trả về số bản đã cập nhật.</summary>
+        /// <summary>Dựng lại mọi bản cùng kiểu theo bản nguồn; trả về số bản đã cập nhật.
+        /// Bản đã tách bằng Detach mang kiểu khác nên không bị dựng lại.</summary>
         public static int Update(CadEditor ed, Inst src, out string? note)
         {
             note = null;
